Loading a key from a named container always opens the container with one fixed set of provider flags. A caller cannot say which key store the container lives in, nor insist that the container already exists, so a key held under other settings is out of reach and a mistyped name cannot be made to fail cleanly. Callers should be able to supply the CspProviderFlags themselves, both when loading directly by container name and when giving container, path and password together. Calls that supply no flags must behave exactly as they do today, including their exceptions.

The container route ends in CreateProvider, which takes only a container name and builds a CspParameters with Flags set to (CspProviderFlags)yexryu.qobowp(0). Nothing that a caller passes reaches that property. The single-argument muaate forwards the name, the three-argument muaate forwards the name when it has one, and the flags are decided at the bottom regardless of what the application knows about its own key.

That matters because a container name is not enough to identify a key. The platform keeps containers in a per-user store and a machine-wide store, and UseMachineKeyStore decides which one is searched. UseExistingKey decides something else again: whether a missing container is an error or an invitation to make a new key. With one fixed combination, an application whose deployment needs another combination has no way to ask for it here, even though the framework supports it directly.

The value has to travel from the public entry points down to CreateProvider. I give CreateProvider a second parameter and assign it to Flags, then add an overload beside each of the two public ways in: container name plus flags, and container name, path, password plus flags. The existing bodies move behind the wider signatures, and the old signatures become short forwards. That keeps one copy of the source selection and one copy of the export step.

I considered a bool that only switches between the user and machine stores. It reads nicely at a call site, but it leaves UseExistingKey out and would need another parameter as soon as someone wanted it. CspProviderFlags is already the type that CreateProvider casts to, so accepting it adds no new vocabulary. I also prefer separate overloads to an optional parameter on the old methods, because an optional parameter changes the compiled signature, and its default would have to be a compile-time constant while the present value comes from a method call.

The default must stay exactly what it is. Both short overloads need it, so I put the cast of yexryu.qobowp(0) in one small private property, DefaultContainerFlags, and read it from both. Take muaate("Signing", null, null): today it reaches CreateProvider("Signing") and Flags receives the yexryu.qobowp(0) value. Afterwards it goes through the four-argument form with DefaultContainerFlags, and Flags receives the same value. The provider type and KeyNumber are untouched, and so is the argument to ExportCspBlob.

Now take a name with no container behind it, say "Singing", where the caller wants a failure. Today there is no argument that expresses this. Afterwards, muaate("Singing", null, null, CspProviderFlags.UseExistingKey) sets Flags to UseExistingKey, the platform refuses to open the absent container with a CryptographicException, and the surrounding catch turns that into an InvalidOperationException with the original as InnerException. A caller who wants the machine store as well combines it with UseMachineKeyStore.

Exception wrapping is the part that is easy to get wrong. The try and catch stay in the four-argument method only. If the three-argument method kept its own as well, a failure would be wrapped twice and InnerException would no longer be the loader's exception. The direct container overload has no wrapping today, and its flags version has none either, so there the caller sees the platform's exception as it is. An undefined flag bit is rejected by the CspParameters.Flags setter itself, which makes a second check here unnecessary.

Some inputs never use the flags. When containerName is null or empty, the combined overload still goes to the path and password loader, and the flags have no effect there because they describe a container, not a file. The direct overload still returns null for a null name before any provider is built. I state the first point in the method comment, since a caller could otherwise expect the flags to influence how a certificate is opened.

Existing calls bind as before. RsaXmlSignature calls muaate with a text and two nulls, and also with a text and a password. The first still matches the three-string overload because the new combined form requires a fourth argument. The second still matches the two-string overload, because neither a string nor null converts to an enum. The comments on CreateProvider and at the top of the file say or imply that the flags are fixed, so they need to follow.

Tests should pin the compatibility first: a container readable through the three-argument call today gives the same modulus afterwards, and a null name still gives null with or without flags. For the new behaviour, a container made in the user store should load with NoFlags, and an absent name with UseExistingKey should fail in both overloads, wrapped exactly once in the combined form and unwrapped in the direct one. These tests need Windows, since named containers are a feature of its cryptographic providers.

@@ -1,7 +1,8 @@
 /*
  * Turns an RSA private key from one of several sources into raw key components, and then into a
  * usable RSA object. The static muaate overloads pick the source. A named key container is
- * exported with RSACryptoServiceProvider.ExportCspBlob and parsed. A file or byte array is either
+ * opened with either the default or the caller's CspProviderFlags, exported with
+ * RSACryptoServiceProvider.ExportCspBlob and parsed. A file or byte array is either
  * parsed directly as a key blob or opened with a password as an X509Certificate2, whose private
  * key is read through cached dynamic call sites. Each path ends in an instance loader that fills
  * the same eight byte-array fields, which the parameterless muaate copies into RSAParameters and
@@ -41,12 +42,22 @@
         private byte[] privateExponent;
 
         /// <summary>
+        /// Loads from the container or from the path and password, opening a container with
+        /// DefaultContainerFlags. The overload it calls wraps exceptions, so none is wrapped here.
+        /// </summary>
+        public static yexnar muaate(string containerName, string path, string password)
+        {
+            return muaate(containerName, path, password, DefaultContainerFlags);
+        }
+
+        /// <summary>
         /// Chooses between the path-and-password loader and the container loader by whether
         /// containerName is null or empty, with the test compared through yexryu.qobowp values; any
         /// exception from either loader is rethrown as InvalidOperationException with the original
-        /// as InnerException.
-        /// </summary>
-        public static yexnar muaate(string containerName, string path, string password)
+        /// as InnerException. containerFlags applies only to the container loader and has no effect
+        /// when the key comes from path.
+        /// </summary>
+        public static yexnar muaate(string containerName, string path, string password, System.Security.Cryptography.CspProviderFlags containerFlags)
         {
             try
             {
@@ -54,7 +65,7 @@
                 {
                     return muaate(path, password);
                 }
-                return muaate(containerName);
+                return muaate(containerName, containerFlags);
             }
             catch (System.Exception innerException)
             {
@@ -144,27 +155,46 @@
         }
 
         /// <summary>
+        /// Loads the named container's key, opening the container with DefaultContainerFlags.
+        /// </summary>
+        public static yexnar muaate(string containerName)
+        {
+            return muaate(containerName, DefaultContainerFlags);
+        }
+
+        /// <summary>
         /// Exports the named container's key as a CSP blob and parses it with the byte-array
-        /// constructor, so container keys go through the same reader as key files.
-        /// </summary>
-        public static yexnar muaate(string containerName)
+        /// constructor, so container keys go through the same reader as key files. containerFlags
+        /// says how the container is opened: UseMachineKeyStore selects the machine-wide store, and
+        /// UseExistingKey makes a missing container an error.
+        /// </summary>
+        public static yexnar muaate(string containerName, System.Security.Cryptography.CspProviderFlags containerFlags)
         {
             if ((containerName == null ? yexryu.qobowp(1) : yexryu.qobowp(0)) == 0)
             {
                 return null;
             }
-            return new yexnar(CreateProvider(containerName).ExportCspBlob(yexryu.qobowp(0) != 0));
-        }
-
-        /// <summary>
-        /// Opens the container through CspParameters; the provider type, flags and key number come
-        /// from yexryu.qobowp, and KeyContainerName selects which container.
-        /// </summary>
-        private static System.Security.Cryptography.RSACryptoServiceProvider CreateProvider(string containerName)
+            return new yexnar(CreateProvider(containerName, containerFlags).ExportCspBlob(yexryu.qobowp(0) != 0));
+        }
+
+        /// <summary>
+        /// The flags used to open a container when the caller supplies none.
+        /// </summary>
+        private static System.Security.Cryptography.CspProviderFlags DefaultContainerFlags
+        {
+            get { return (System.Security.Cryptography.CspProviderFlags)yexryu.qobowp(0); }
+        }
+
+        /// <summary>
+        /// Opens the container through CspParameters; the provider type and key number come from
+        /// yexryu.qobowp, KeyContainerName selects which container, and containerFlags is passed on
+        /// as given.
+        /// </summary>
+        private static System.Security.Cryptography.RSACryptoServiceProvider CreateProvider(string containerName, System.Security.Cryptography.CspProviderFlags containerFlags)
         {
             return new System.Security.Cryptography.RSACryptoServiceProvider(new System.Security.Cryptography.CspParameters(yexryu.qobowp(0))
             {
-                Flags = (System.Security.Cryptography.CspProviderFlags)yexryu.qobowp(0),
+                Flags = containerFlags,
                 KeyContainerName = containerName,
                 KeyNumber = yexryu.qobowp(3)
             });
